Double-clicking a small 3D object brings the camera almost onto it, because the approach height is always exactly three times its radius and cannot be tuned. Let scene authors adjust that ratio and keep the camera at least a sensible height above such objects, 10 metres by default.

On a close flight, an Object3D swaps closeApproachDistance for its render radius times a literal 3. That suits a mid-sized model: with radius 10 the camera arrives at objMSL + 30. The height shrinks with the model and has no floor, though, so an object of radius 0.5 gets 1.5 metres and one of radius 0.1 gets 0.3. That close, the model is probably clipped or fills the view. The general distance can be set in the inspector, but this ratio cannot, so reframing 3D objects means changing code.

I want two inspector settings beside closeApproachDistance: the radius multiple, defaulting to 3, and a lowest height in metres, defaulting to 10. The height becomes the larger of radius times multiple and that minimum. Raising the multiple alone would not do, since it pushes large models away just to rescue tiny ones. Reusing closeApproachDistance as the floor is no better: at 20000 metres it would swamp the radius rule for nearly any model. A fixed offset added to the radius rule would shift every object, including those that already frame well.

With the defaults, radius 10 still gives 30 and radius 0.5 now gives 10 instead of 1.5. The two rules meet at a radius of about 3.33; above that nothing moves, and below it the camera stays higher, which is the one difference a user notices. Scenes already saved have no values for the new fields, so they pick up the initialisers. Both fields are held at zero or above in the inspector, since a negative multiple makes no sense; a minimum of zero brings back the pure ratio. The floor applies only inside the Object3D branch, so tracks and other objects keep their heights.

The summary on closeApproachDistance and the worked example both state the three-times rule as fixed, so they need rewording. A test should pin radius 10 at 30, radius 0.5 at 10, and radius 0.5 with a zero minimum at 1.5. It should also check that a multiple of 5 takes radius 10 to 50.

@@ -25,9 +25,20 @@
 
         /// <summary>
         /// Height in metres added above the object's altitude for close flights; an Object3D
-        /// replaces it with three times its render radius.
+        /// replaces it with a height based on its render radius.
         /// </summary>
         [SerializeField] private float closeApproachDistance = 20000f;
+
+        /// <summary>
+        /// Close-flight height above an Object3D, as a multiple of its render radius.
+        /// </summary>
+        [SerializeField, Min(0f)] private float object3DRadiusMultiplier = 3f;
+
+        /// <summary>
+        /// Lowest close-flight height in metres above an Object3D, so that the camera does not end
+        /// up almost touching a very small one.
+        /// </summary>
+        [SerializeField, Min(0f)] private float object3DMinApproachDistance = 10f;
 
         private EventController _eventController;
         private ClipController _clipController;
@@ -220,13 +231,15 @@
                 double objMSL = objGeo.Z;
                 double objLocalAlt = target.Coordinate.Altitude ?? 0.0;
                 
-                // Example: an Object3D with radius 10 arrives at objMSL + 30, while other
-                // non-track objects arrive at objMSL + 20000.
+                // Example with the default settings: an Object3D with radius 10 arrives at
+                // objMSL + 30 and one with radius 0.5 at objMSL + 10, while other non-track
+                // objects arrive at objMSL + 20000.
                 float renderSpecificTargetDistance = closeApproachDistance;
                 if (target is Object3D && target is Object3D object3D) {
                     float radius = GetObjectRadius(object3D);
                     Debug.Log($"Radius {radius}");
-                    renderSpecificTargetDistance = radius * 3f; 
+                    renderSpecificTargetDistance = math.max(
+                        radius * object3DRadiusMultiplier, object3DMinApproachDistance);
                 }
                 
                 // Tracks use twice their own stored altitude instead. An altitude of 500 gives
